The start-up tests and their clean-up begin a read of the configs or features, drive the phone once, and carry on without knowing whether that read has ended. A slow answer can make the feature mask test fail at random. It can let the failed-request test pass while its request is still open. It can also write one test's restored state into the middle of the next. The tests and the clean-up should go on only once the reads they began have ended, and should fail with a clear message if one never does. No existing check may be loosened.

The weak point is the same in three places. Dispose, the feature mask test and the failed-request test each call an Initialize method inside app.Run, throw the returned task away with a discard, and call app.Do("screen") once. The Dispose comment says that this call runs the phone's loop so the tasks can finish. Giving them a chance to finish is not the same as knowing that they did, and with the task discarded there is nothing left to ask.

The failed-request test suffers most. It sets Features.IsEnableOffers to true, starts the request, and then asserts that IsInitialized and IsEnableOffers are true. Suppose the connection takes longer to fail than one app.Do call. IsEnableOffers is still true because the test itself wrote it a moment earlier, and IsInitialized is probably already true from the app's own start-up. Both assertions then hold before the failure has happened, so the test says nothing about how a failure is handled. With the new lines the loop is driven again until the task has ended, and IsEnableOffers is read only after the failure has run its course.

The mask test goes wrong in the other direction. The server is told to hand out Grocery and Offers only, and the test expects IsEnableRxTransfer to be false. If the answer comes in after the single app.Do, the flag still holds whatever was loaded before, and where that was true the assertion fails although the app is right. Under the new lines the same late answer only costs another turn or two of the loop. In Dispose a late answer is quieter but worse, since the restore can land while the next test is importing its own brand.

The remedy is to keep the task and ask it. I add one helper, RunUntilDone, which takes a function returning a Task, starts it through app.Run, and calls app.Do("screen") until IsCompleted is true or thirty seconds have gone by. It then asserts completion with a message. One app.Do comes before the loop, so there is always at least the one that each place makes today, and a read that ends within it costs nothing extra. Thirty seconds is a guess at a generous ceiling, reached only when something is stuck.

I considered simply blocking on the task from the test. If its continuations need the phone's loop, and that loop only turns while app.Do is running, a blocking wait would never return. A second app.Do or a fixed sleep would only move the race. Driving the loop and checking the task between turns works whichever thread the loop belongs to. I assign the task to a local inside a block lambda, so the call keeps the same statement form for app.Run as the present code and does not depend on how it treats a lambda that returns a task.

In Dispose the order matters: the process table is rebuilt first, then the configs read is started, then the features read. Passing both calls to Task.WhenAll keeps that, because the arguments are evaluated left to right, and it gives one task that ends only when both have. If the wait runs out there, the assertion is thrown from Dispose and should count against the test whose clean-up hung, which is where I want it.

IsCompleted is also true for a task that ended in an error, and I leave it that way on purpose. For the failed-request test the contract is the state left behind, and those assertions stay as they are. Whether either Initialize ever lets an exception out still has to be checked, and turning such an exception into a failure is a separate decision. What the helper pins down is only that nothing is still running when the checks are made or the next test begins.

Two comments need to follow the code. The opening description says the loop is settled with app.Do, which now undersells what happens to start-up reads, and the Dispose comment says the tasks are discarded, which becomes false. The helper also needs the System.Threading and System.Threading.Tasks namespaces, the first for a short pause between turns so that waiting does not spin.

@@ -1,6 +1,7 @@
 /*
  * Checks how the app starts up against the shared phone fixture. Each test pushes a settings or
- * feature change into the app through app.Run, then lets the phone's loop settle with app.Do. It
+ * feature change into the app through app.Run. Where that starts a read from the server, the
+ * phone's loop is driven with app.Do until the read has ended (see RunUntilDone). The test
  * then reads the static state left in HomeController, AppConfigs, Features and
  * ProcessControllerFactory. That state is static and is seen by every class in the Phone
  * collection, so Dispose rebuilds it from the fixture's server after each test. Brands are built
@@ -9,6 +10,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using TorvaNia.Base.Controllers;
 using TorvaNia.Base.Models;
 using TorvaNia.Base.Services;
@@ -42,15 +45,33 @@
         public void Dispose()
         {
             // The process table is rebuilt before the configs and features are re-read, so their
-            // initialisation works on a fresh table. The returned tasks are discarded, and the
-            // app.Do("screen") that follows runs the phone's loop so they can finish.
-            app.Run(() =>
+            // initialisation works on a fresh table. Both reads must end here: a late one would
+            // write into the static state of the next test.
+            RunUntilDone(() =>
             {
                 ProcessControllerFactory.Init();
-                _ = AppConfigs.Initialize();
-                _ = Features.Initialize();
+                return Task.WhenAll(AppConfigs.Initialize(), Features.Initialize());
             });
+        }
+
+        /// <summary>
+        /// Starts work on the phone and drives its loop until the task it returns has ended. The
+        /// test thread never blocks on the task, since the task may need the loop to go on. A task
+        /// that ends in an error counts as ended; the caller checks the state it left.
+        /// </summary>
+        void RunUntilDone(Func<Task> start)
+        {
+            Task started = null;
+            app.Run(() => { started = start(); });
+
+            var deadline = DateTime.UtcNow + TimeSpan.FromSeconds(30);
             app.Do("screen");
+            while (!started.IsCompleted && DateTime.UtcNow < deadline)
+            {
+                Thread.Sleep(10);
+                app.Do("screen");
+            }
+            Assert.True(started.IsCompleted, "The work started on the phone did not end in time.");
         }
 
         /// <summary>
@@ -172,15 +193,14 @@
                 // Only Grocery and Offers are set, so RxTransfer must read off and OrderContacts
                 // must be absent from the menu.
                 app.Server.Features = (int)(FeatureMask.Grocery | FeatureMask.Offers);
-                app.Run(() =>
+                RunUntilDone(() =>
                 {
                     ProcessControllerFactory.Init();
                     // The home groups are fixed here so the menu lists processes from these four
                     // groups whatever brand was loaded before.
                     ProcessControllerFactory.SetHomePageGroups(new[] { "Pharmacy", "Store", "Shop", "Health" });
-                    _ = Features.Initialize();
+                    return Features.Initialize();
                 });
-                app.Do("screen");
 
                 var titles = HomeController.GetHomeMenuItems().Select(p => p.Title).ToList();
                 Assert.False(Features.IsEnableRxTransfer);
@@ -215,8 +235,9 @@
                 // The flag is set beforehand so the test can show that a failed request leaves it
                 // as it was, while IsInitialized is still set.
                 Features.IsEnableOffers = true;
-                app.Run(() => { _ = Features.Initialize(); });
-                app.Do("screen");
+                // The request must have failed before the checks, or they would only read back
+                // the value set above.
+                RunUntilDone(() => Features.Initialize());
 
                 Assert.True(Features.IsInitialized);
                 Assert.True(Features.IsEnableOffers);
